The vertical line beside a try/on-error block is always drawn at the same faint strength, which can be hard to see on some backgrounds or in print. Let code that uses the block read and set the line's opacity, with today's look as the default.

The constructor creates the line with VerticalFence.CreateVerticalLine(), sets its Opacity to .3 and adds it to Children. The literal is the only say anyone has in how strong the line looks. Other code that wants a clearer line would have to dig through the children and guess which one it is, which is fragile. A pale line at .3 can nearly vanish on a tinted background or on paper, and it is the cue that ties the two bodies together.

I want a property on the node, RightLineOpacity, that reads and writes the Opacity of the line itself. Returning the VerticalFence would be shorter, but it would expose everything else on that object when only its strength is needed. Storing the number in a separate field would create two values to keep in step, so the getter asks the line directly. The constructor keeps its .3, so the factory, which calls new VisualTryNode() with no arguments, still gets a block that looks as it does now.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. WPF draws out-of-range opacities as if they were clamped, so 1.5 would look solid while reading back as 1.5; I prefer a clear failure. The check is a negated range test because NaN fails every comparison and would slip past a plain "below 0 or above 1". Opacity affects only drawing, so a line at 0 still takes its place in the layout, and the property comment says so. The header comment calls the line faint, which need not hold any more, so that word goes.

A fresh node reads .3 and draws as today. Assigning 0.8, which has no direct route now, makes the line draw and read back at 0.8. Assigning 1.5 or NaN throws and leaves the earlier value in place. A test should pin the default, both ends of the range, the rejected values, and that the desired size is the same at 0 and at 1.

@@ -1,6 +1,6 @@
 /*
  * Lays out a try/on-error block. A "try" label sits above the first body child, an "on error"
- * label sits above the second, both bodies are indented by a fixed pad, and a faint vertical line
+ * label sits above the second, both bodies are indented by a fixed pad, and a vertical line
  * to the right spans the content. Measure sizes the line to the content, centers the content
  * vertically within the line's height, and stores a top-left point for each part, which arrange
  * then uses. Hit testing checks the parts in a fixed order, from the right and left edges and then
@@ -60,6 +60,24 @@
             Children.Add(_operatorRightMinorPart);
         }
 
+        /// <summary>
+        /// The opacity of the vertical line to the right of the content, from 0 (invisible) to 1
+        /// (solid). It only affects drawing, so the line keeps its place in the layout even at 0.
+        /// </summary>
+        public double RightLineOpacity
+        {
+            get { return _operatorRightMinorPart.Opacity; }
+            set
+            {
+                // The range test is negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Line opacity must be between 0 and 1.");
+                }
+                _operatorRightMinorPart.Opacity = value;
+            }
+        }
+
         public VisualMathNode[] NodeChildren
         {
             get { return _nodeChildren; }
